Custom number formats are altered inside their literal text when the current culture's separators differ from the invariant ones. With a comma as decimal separator, a unit or remark in quotes that contains a full stop or comma is displayed with the wrong punctuation. The same happens to a backslash-escaped character. Literal text should appear exactly as typed, while symbols outside literals keep working as today.

The loop in NormalizeNumberFormat looks at each position of the format and compares it with the current culture's symbols: decimal separator first, then group separator, percent and per-mille. Whatever matches is replaced, and anything else is copied one character at a time. The loop has no notion of a literal. A quote is just another ordinary character, so the text behind it goes through the same replacement, and so does the character behind a backslash. In .NET custom numeric formats both are literal text and should never be mapped.

Take a culture with "," as decimal separator and "." as group separator, and the format 0,00" incl. tax". Today the comma becomes a full stop, which is right, but the full stop in the quoted part becomes a comma, giving 0.00" incl, tax". Rendering 12.5 with that would show 12,50 incl, tax. With the literal copied whole, the normalised format is 0.00" incl. tax" and the cell reads 12,50 incl. tax. Likewise 0\. becomes 0\, today and stays 0\. afterwards. In a culture that already uses the invariant separators, "." and "," map to themselves, which makes the fault easy to overlook.

I want the literal handling in the final else branch, after all the symbol tests, and not ahead of them. The reason is the apostrophe: it opens a literal in a .NET format, but some cultures use it as their group separator. If quotes were recognised first, a format such as #'##0.00 would lose its grouping there, because everything after the apostrophe would count as literal. With the symbol tests first, that apostrophe still becomes a comma as it does now. The cost is that apostrophe-quoted literals remain unsupported in such a culture. That is ambiguous anyway, and double quotes work there. A flag tracking whether the loop is inside quotes would also do, but it would have to guard every symbol test, whereas consuming the literal in one step leaves those tests alone.

The length of the copied run follows .NET's own reading. A quoted literal ends at the next quote of the same kind, and a backslash inside it does not escape anything. A quote that is never closed makes the rest of the format literal, so the copy runs to the end. A backslash takes the following character with it, or stands alone if it is the last character. Every other character still has length one, so formats without quotes or backslashes normalise as before. The comment above the loop says that one character is copied when nothing matches, so it needs correcting too.

Tests should set the current culture explicitly. I would pin the quoted and the escaped full stop under a comma-decimal culture, a separator directly after a closing quote, an unclosed quote, a trailing backslash, and a culture whose NumberGroupSeparator is set to an apostrophe. A plain #.##0,00 should still normalise to #,##0.00. The rendering step after normalisation probably leaves literals alone, but that still has to be checked with an end-to-end case.

@@ -401,8 +401,10 @@
         StringBuilder builder = new StringBuilder();
         int index = 0;
         // At each position the decimal separator is tested first, then the group separator,
-        // percent and per-mille symbols; the first match consumes the whole symbol, otherwise one
-        // character is copied. When two symbols share text, the earlier test wins.
+        // percent and per-mille symbols; the first match consumes the whole symbol. When two
+        // symbols share text, the earlier test wins. Otherwise a quoted literal, an escaped
+        // character or one plain character is copied unchanged. Literals come last so that an
+        // apostrophe used as the group separator is still mapped.
         while (index < format.Length)
         {
             if (MatchesAt(format, index, currentInfo.NumberDecimalSeparator))
@@ -427,11 +429,33 @@
             }
             else
             {
-                builder.Append(format[index]);
-                index++;
+                int verbatimLength = GetVerbatimLength(format, index);
+                builder.Append(format, index, verbatimLength);
+                index += verbatimLength;
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Counts the characters from index that are copied unchanged: a quoted literal with its
+    /// quotes, a backslash with the character it escapes, or one plain character.
+    /// </summary>
+    private static int GetVerbatimLength(string format, int index)
+    {
+        char ch = format[index];
+        if (ch == '\\')
+        {
+            // A backslash at the end of the format has nothing to escape and is copied alone.
+            return Math.Min(2, format.Length - index);
+        }
+        if (ch == '"' || ch == '\'')
+        {
+            // Only the same kind of quote closes the literal; an unclosed one runs to the end.
+            int closingIndex = format.IndexOf(ch, index + 1);
+            return (closingIndex == -1 ? format.Length : closingIndex + 1) - index;
+        }
+        return 1;
     }
 
     private static bool MatchesAt(string text, int index, string symbol)
